The circle/arc widget has a blinking speed setting, but it has no effect: once the blink condition is met the shape just disappears until the value changes. It should actually flash, alternately shown and hidden at the configured speed, read as blinks per second, so an alarm draws the eye. A speed of zero or below should keep hiding the shape steadily, as now.

ShouldBlink is what hides the shape for a frame, and today it is purely a comparison of the value against the configured criterion. The comment above it says as much: nothing alternates the result over time, so the shape comes back only when the comparison flips. The class carries a blinkingSpeed field next to the other blinking settings, yet the hiding decision never consults it. An alarm meant to flash therefore leaves an empty spot on the display, which is easily mistaken for a missing widget.

The comparison itself is fine, so I keep it whole under a name that says what it tests, and let ShouldBlink combine it with a time check. Callers of ShouldBlink keep the same signature and meaning: true still means skip this frame. I prefer reading the clock over counting frames, because a counter would tie the speed to however often the widget happens to be drawn, and it would need state of its own. Taking the phase from the UTC time of day also makes widgets with equal speeds flash together.

Take a value that meets the criterion with a speed of 2. At present every frame is hidden, whatever the time. With the new check, at 10.2 seconds past midnight UTC there have been 20.4 cycles; the fraction 0.4 is below one half, so the shape is drawn. At 10.3 seconds the count is 20.6 and the shape is hidden. With a speed of 0 both moments stay hidden, exactly as now, and a value that misses the criterion is never hidden at any speed.

Zero has to be a special case: multiplying by it would pin the phase at 0 and leave the shape permanently visible, losing the behaviour of a widget whose speed was never set. Negative speeds have no sensible meaning, so they take the same path. At midnight the phase restarts, which for some fractional speeds gives a single uneven blink; I accept that. A speed close to or above the drawing rate will look irregular, since only the frames actually drawn can show the phase. The flashing also relies on the widget being redrawn while its value stands still, which is probably so but still has to be checked.

Widgets that already have a positive speed will visibly change from vanishing to flashing, which is the point. Blinks per second is my reading of the word speed, so the settings dialog's label should be checked against it. The property grid that holds a CircleWidget needs nothing new, because no public member changes. Tests should pin down the steady hiding at 0 and at a negative speed, the always visible case when the criterion fails, and both states appearing within one period at a positive speed. The comments describing steady hiding need to follow suit.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Draws a filled circle, or an arc whose sweep follows the value. The colour changes at two
-    /// thresholds, and the shape is left undrawn while the blink condition holds.
+    /// thresholds. While the blink condition holds, the shape flashes at the blinking speed, or
+    /// stays undrawn if that speed is not positive.
     /// </summary>
     class CircleWidget : BaseWidget
     {
@@ -49,12 +50,15 @@
         private ComparisonCriteria _comparisonCriteriaAlternateColor2;
         private double compareValueAlternateColor2;
         /// <summary>
-        /// Blinking settings feed ShouldBlink, which hides the shape for a frame when the value
-        /// meets comparisonCriteriaBlinking against compareValueBlinking.
+        /// Blinking settings feed ShouldBlink. The shape blinks while the value meets
+        /// comparisonCriteriaBlinking against compareValueBlinking.
         /// </summary>
         private bool blinkingEnabled;
         private ComparisonCriteria comparisonCriteriaBlinking;
         private double compareValueBlinking;
+        /// <summary>
+        /// Blinks per second. Zero or less hides the shape steadily instead of flashing it.
+        /// </summary>
         private double blinkingSpeed;
         /// <summary>
         /// The arc maps the data range from arcMinDataValue to arcMaxDataValue linearly onto the
@@ -357,10 +361,33 @@
         }
 
         /// <summary>
-        /// While this holds, the shape is skipped for that frame. Nothing in this class alternates
-        /// it over time, so the shape reappears only when the comparison result changes.
+        /// While this holds, the shape is skipped for that frame. The comparison decides whether
+        /// the shape blinks at all, and the clock then picks the frames that hide it.
         /// </summary>
         private bool ShouldBlink(double valueDbl)
+        {
+            return MeetsBlinkingCriterion(valueDbl) && IsInHiddenHalfOfBlink();
+        }
+
+        /// <summary>
+        /// Each blink shows the shape for its first half and hides it for the second. The phase
+        /// comes from the time of day, so widgets with the same speed blink together.
+        /// </summary>
+        private bool IsInHiddenHalfOfBlink()
+        {
+            // Without a positive speed there is no blink period, so the shape stays hidden.
+            if (BlinkingSpeed <= 0)
+            {
+                return true;
+            }
+            double cycles = DateTime.UtcNow.TimeOfDay.TotalSeconds * BlinkingSpeed;
+            return cycles - Math.Floor(cycles) >= 0.5;
+        }
+
+        /// <summary>
+        /// Tells whether the value calls for blinking, regardless of the current blink phase.
+        /// </summary>
+        private bool MeetsBlinkingCriterion(double valueDbl)
         {
             // Disabled blinking, or a criterion outside the five cases, returns false, so the
             // shape is drawn.
